Sorting by a chosen property breaks as soon as some rows have nothing in it. Whether it fails even depends on which of the two rows is compared first, so an ordinary list with gaps cannot be sorted reliably. Rows with an empty value, and empty rows themselves, should sort before everything else in ascending order and after everything in descending order. A property that a row's type lacks should give an error naming both, and a missing property descriptor should be refused straight away. Descending order must also hold for the most extreme comparison result. Other orderings should stay as they are.

Compare reads one named property from x and y by reflection and then picks a comparison by looking at x's value alone. If that value is IComparable, its CompareTo decides. Otherwise it goes to xValue.Equals, and after that to a comparison of the two ToString results. A null value is never IComparable, because the `is` test is false for null, so a null on x lands on xValue.Equals and throws a NullReferenceException. The comment above the branch says so openly.

What makes this worse than a plain failure is that it is lopsided. Take two rows whose string property holds "b" and null. Compare with "b" as x calls "b".CompareTo(null), which returns 1, a sensible answer. Compare with the same rows the other way round throws. A sort chooses the argument order itself, so whether a list with one gap can be sorted depends on its starting arrangement. List.Sort also wraps the failure in an InvalidOperationException, which hides the real cause one level down.

Gaps like this are ordinary for the objects being sorted. The photo form checks for a null MemberList on a contact and only copies EncryChatRoomId across when a matching detail with members is found, so contacts with unset reference properties are probably a normal sight at run time. The comparer is meant for any object and any property name, so it should have an answer for a value that is not there.

The first decision is where null goes. The half that works today already answers this: a string or a boxed int compared with null returns 1, so null comes before every value in ascending order. I keep that rule and make it hold from both sides. With the new branches, "b" against null gives 1, null against "b" gives -1, and two nulls give 0. Descending negates these, so empty values move to the end. The alternative is to pin empty values to the bottom in both directions, which some grids do, but that would overturn an ordering that already comes out of half the calls.

Null has to be settled before the IComparable test, not merely before Equals. Leaving x's CompareTo to deal with a null y would work for framework types, but a custom IComparable may throw on null or rank it differently, and then the two argument orders could disagree again. Deciding both cases up front means CompareTo only ever receives a real value. The one visible shift is for a custom type that used to answer something other than "greater" for null; it now follows the common rule.

Null rows have the same trouble one step earlier, since x.GetType() is called on the row directly. List.Sort hands null elements to a supplied comparer, so this can be reached. I treat a null row as having no value, which puts it with the rows whose property is null and makes the two compare as equal. Ranking null rows below null values would be possible, but it adds a distinction that nobody looking at a sorted column could see.

A property that does not exist is a different matter, and I do not want to fold it into the same rule. GetProperty returns null when the runtime type has no public property of that name, and the chained GetValue then throws a bare NullReferenceException. Treating such a row as empty would quietly hide a wrong name, and a list where every row lacked the property would simply look unsorted. An InvalidOperationException that names the type and the property is more useful. It is still a failure where there was one before, only now it says what is wrong. Inside List.Sort it arrives as the inner exception.

The constructor has a related gap. It stores whatever descriptor it gets, and a null one only fails later, when Compare reads property.Name. Looking up an unknown name in a PropertyDescriptorCollection returns null, so this is an easy mistake to make. Throwing ArgumentNullException at construction points at the caller that got it wrong. This does change one thing: a null descriptor used with an empty list passes silently today and will now be refused. I think that is right, though the places that construct the comparer still have to be checked for relying on it; probably they pass a descriptor from a binding.

Descending order has a quieter fault. It returns result * -1, and int.MinValue has no positive counterpart, so in ordinary unchecked arithmetic the product is int.MinValue again. A CompareTo that returns it, which the contract allows, would then say that x comes first in both directions. Mapping that single value to int.MaxValue fixes it. I prefer this to reducing every result to -1, 0 or 1, because all other results keep their exact magnitude: 3 against 5 still gives 1 in descending order, and a CompareTo result of 7 still becomes -7.

The text fallback needs one small repair as well. A ToString override may return null, and calling CompareTo on that throws. The static String.Compare uses the same culture-sensitive comparison for two real strings and accepts null on either side, putting it first, which matches the rule for values. The present comment calls this comparison "ordinal-culture", which is not accurate, so I correct that wording while describing the new order of checks.

I leave mixed value types alone. If the same property name is an int on one row type and a long on another, CompareTo still throws an ArgumentException. Falling back to text there looks tempting, but it would mix numeric and textual ordering in one list: int 9 sorts before int 10, "10" before long "5", and "5" before "9", which is a cycle. Solving that properly needs a numeric conversion rule, and that is a separate question.

Tests should pin both argument orders for a value against null, null against null, and a null row against a filled one, each in both directions. A List.Sort over several gaps in different starting arrangements is worth having too. Beyond that I want a check that the missing-property message contains the type and property names, one that a null descriptor is refused by the constructor, and one with a small IComparable returning int.MinValue that must come out positive when descending.

@@ -2,12 +2,15 @@
  * WxContact is a plain property bag for one contact entry, with MemberList holding WxMember items.
  * ObjectPropertyCompare sorts any objects by a chosen property name in either direction. It reads
  * the property by reflection on each object's runtime type, so it can be passed to List.Sort with
- * a PropertyDescriptor taken from a binding or grid column.
+ * a PropertyDescriptor taken from a binding or grid column. Objects without a value for that
+ * property come first in ascending order and last in descending order; objects whose type does not
+ * have the property at all are reported as an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MiriRen
 {
@@ -91,6 +94,11 @@
     /// <summary>
     /// 适用于普通Object对象的比较器，传入属性名称即可指定按该属性比较；并支持按该属性正序、降序
     /// </summary>
+    /// <remarks>
+    /// A null object and an object whose property is null both count as having no value. They are
+    /// equal to each other and smaller than any value, so they lead in ascending order and trail in
+    /// descending order.
+    /// </remarks>
     public class ObjectPropertyCompare<T> : IComparer<T>
     {
         /// <summary>
@@ -101,8 +109,15 @@
         /// <summary>
         /// 构造
         /// </summary>
+        /// <exception cref="ArgumentNullException">property is null</exception>
         public ObjectPropertyCompare(PropertyDescriptor property, ListSortDirection direction)
         {
+            // Looking up an unknown name in a PropertyDescriptorCollection gives null; refuse it
+            // here instead of failing in the middle of a sort.
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
             this.property = property;
             this.direction = direction;
         }
@@ -114,13 +129,23 @@
         {
             // The property is looked up on each object's runtime type, so x and y may be different
             // types as long as both have a public property with that name.
-            object xValue = x.GetType().GetProperty(property.Name).GetValue(x, null);
-            object yValue = y.GetType().GetProperty(property.Name).GetValue(y, null);
+            object xValue = GetPropertyValue(x);
+            object yValue = GetPropertyValue(y);
             int result;
-            // Three-way choice based on x's value only: IComparable.CompareTo if available, else 0
-            // when Equals holds, else an ordinal-culture string comparison of ToString results. A
-            // null value on x reaches xValue.Equals and throws NullReferenceException.
-            if (xValue is IComparable)
+            // Missing values are settled first, the same way from both sides: null equals null and
+            // is smaller than anything else, which is also where String.CompareTo puts it.
+            // For two real values the choice depends on x's value only: IComparable.CompareTo if
+            // available, else 0 when Equals holds, else a culture-sensitive comparison of the
+            // ToString results, either of which may be null.
+            if (xValue == null)
+            {
+                result = yValue == null ? 0 : -1;
+            }
+            else if (yValue == null)
+            {
+                result = 1;
+            }
+            else if (xValue is IComparable)
             {
                 result = ((IComparable)xValue).CompareTo(yValue);
             }
@@ -130,7 +155,7 @@
             }
             else
             {
-                result = xValue.ToString().CompareTo(yValue.ToString());
+                result = String.Compare(xValue.ToString(), yValue.ToString());
             }
             if (direction == ListSortDirection.Ascending)
             {
@@ -138,10 +163,32 @@
             }
             else
             {
-                // Descending order simply negates the result; for ints 3 and 5, ascending gives -1
-                // and descending gives 1.
-                return result * -1;
+                // Descending order negates the result; for ints 3 and 5, ascending gives -1 and
+                // descending gives 1. int.MinValue has no positive counterpart and would stay
+                // negative, so int.MaxValue is returned for it.
+                return result == int.MinValue ? int.MaxValue : -result;
             }
+        }
+
+        /// <summary>
+        /// Reads the property to sort by from one object. Gives null for a null object as well as
+        /// for a property that holds null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the object's type lacks the property</exception>
+        private object GetPropertyValue(T item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            PropertyInfo info = item.GetType().GetProperty(property.Name);
+            if (info == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Type {0} has no public property named {1} to sort by.",
+                    item.GetType().FullName, property.Name));
+            }
+            return info.GetValue(item, null);
         }
     }
 }
